Once a customer's attachments have been loaded, the collection has no way to pick up attachments saved for that customer since then, for example by another user. The only choice is to load a new collection, which throws away unsaved additions, changes and removals.

Please let a loaded collection bring in the saved attachments it lacks, on request, and report how many came in. Entries already held must stay untouched, and an attachment removed but not yet saved must not come back. A collection that was created empty brings in nothing. Ordinary loading must behave as it does today.

The collection gets its saved rows in exactly one way. GetCustomerAttachmentsCollection takes a Customer, wraps its ID in a Criteria, hands that to Session2 and returns the result as a whole new collection. DataPortal_Fetch passes crit.mParentID to Fetch, and the load adds an attachment for each row without looking at anything else. Nothing here lets an existing collection take part in a second read.

That matters because a loaded collection is also where unsaved work lives. Customer starts with an empty collection from NewCustomerAttachmentsCollection and later replaces it with the fetched one, so another fetch means another replacement. Whatever was added, edited or removed in the old object goes with it. A user who only wants to see a newly saved attachment has to give up pending work to get it.

Take a customer with saved attachments 11 and 12. The collection is loaded, 11 is edited, and 12 is removed but not saved. Meanwhile somebody saves 15 for the same customer. With the present lines, calling GetCustomerAttachmentsCollection again gives a collection of 11, 12 and 15: the edit on 11 is gone, and 12 is back although the user took it out.

What I want in that situation is a live list of 11 and 15, with 11 the same edited object as before and 12 still waiting to be deleted. So the operation has to be additive, and it has to look at both lists. Comparing with the live list alone would treat 12 as unknown and bring it straight back, which is the one result a user would certainly call wrong.

I therefore add a public method, AddMissingAttachments, on the collection itself. It gathers the IDs from List and from deletedList, asks for the customer's rows apart from those IDs, and adds what comes back through the existing Add. In the example the known IDs are 11 and 12, the answer holds only 15, and the method returns 1. Calling it again straight away, with no further saves, sends 11, 15 and 12 as known and returns 0.

The method needs to know whose attachments it holds. I could take a Customer as an argument, as the factory does, but then a caller could pass the wrong one and mix two customers' attachments in one collection. Instead the collection remembers the ID in mCustomerID, set in DataPortal_Fetch from the same criteria value that selects the rows. The field is part of a serializable object, so it should travel with a collection that crosses the portal.

A collection from NewCustomerAttachmentsCollection never goes through DataPortal_Fetch, so its mCustomerID stays at -1, and the method returns 0 without any database access. That also covers a customer who has been created and saved in the same sitting: until the attachments have been fetched once, there is nothing to catch up from. I state this in the method's summary, because a silent 0 would otherwise be puzzling. The value -1 matches the default that Criteria already uses for mParentID.

There is a simpler version in which the method calls the existing factory and filters the full result on the calling side. I prefer to send the known IDs with the criteria. The answer then carries only new attachments, instead of second copies of everything the user already holds. Those copies would be wasteful across a portal and confusing if anything in the session layer held on to them.

The filtering happens after GetCustomerAttachment has built the object, because the ID can then be read from the ID property without this class having to know a column name. A skipped row still costs the construction of one attachment, but the comment beside that call says its items are not loaded at that point, so the cost is small. Changing the select procedure would avoid it, at the price of a database change that this feature does not justify.

Ordinary loading must not move. The one-argument Criteria constructor stays and supplies an empty ArrayList, so the existing factory call is written as before. With an empty list, skipIDs.Contains is false for every ID, and every row is added in reader order, as now. The private Fetch that takes a Customer passes an empty list too. I use ArrayList because it suits the age of this code and is serializable, which Criteria needs.

The count is the difference in List.Count before and after the loop, not the number of items received. Add skips entries that are already present, so counting the received items could overstate the result if Session2 ever returned something the collection holds. How Session2 treats a repeated GetList for the same customer still has to be checked: if it answers from memory, newly saved rows would not show up, and that would have to be settled there.

Each new attachment briefly sits in the fetched collection and is then added to this one. CustomerAttachment looks at its Parent and calls Remove on that collection, so Parent has to point to the collection the user works with. The base class probably sets the parent on every insert, which makes the later insert win, but I want a test to confirm it. The fetched collection is dropped afterwards, and nothing is removed from it, so no attachment is marked for deletion on the way.

Some limits are deliberate. Attachments that another user has deleted stay in this collection, and values changed elsewhere are not refreshed, since either could collide with unsaved edits. Matching is purely by ID, so it relies on two things I still have to check in CustomerAttachment: that the temporary ID of an unsaved attachment cannot equal a database ID, and that a newly inserted attachment takes on its database ID after saving. Without the second, an attachment saved here could come in a second time.

The tests should pin down the example above: after the call the list holds 11 and 15, 11 is the same instance with its edit intact, ContainsDeleted is still true for 12, and the result is 1. A second call should return 0. An attachment added but not saved should survive the call, and a collection created empty should return 0 and stay empty. Removing attachment 15 through its own object should take it out of the working collection. Finally, a plain load should still return every row in the same order.

@@ -3,9 +3,12 @@
  * Criteria with the customer's ID through Session2, which calls back into DataPortal_Fetch. That
  * method runs the select procedure and turns each row into an attachment whose items are still
  * unloaded. Add skips entries already present, comparing with Equals, while Remove, Contains and
- * ContainsDeleted scan either the live list or the base's deletedList.
+ * ContainsDeleted scan either the live list or the base's deletedList. AddMissingAttachments
+ * repeats the fetch, leaves out every attachment whose ID is in one of those two lists, and adds
+ * the rest to the live list.
  */
 using System;
+using System.Collections;
 using System.Data;
 using GotDotNet.ApplicationBlocks.Data;
 
@@ -120,6 +123,53 @@
 
 		#endregion
 
+		#region Missing attachments
+
+		// ID of the customer this collection was fetched for. It stays -1 for a collection that
+		// was created empty.
+		private int mCustomerID = -1;
+
+		/// <summary>
+		/// Adds the attachments that have been saved for the customer since this collection was
+		/// fetched. Attachments already held are left as they are, and attachments that have been
+		/// removed but not yet deleted in the database are not brought back. A collection that was
+		/// created empty instead of fetched adds nothing.
+		/// </summary>
+		/// <returns>The number of attachments added.</returns>
+		public int AddMissingAttachments()
+		{
+			if(mCustomerID == -1)
+				return 0;
+
+			CustomerAttachmentsCollection missing = GetMissingCustomerAttachments(mCustomerID, GetKnownIDs());
+			// Add may skip an entry, so the result is taken from the list and not from the loop.
+			int countBefore = List.Count;
+			foreach(CustomerAttachment item in missing.List)
+			{
+				Add(item);
+			}
+			return List.Count - countBefore;
+		}
+
+		/// <summary>
+		/// Collects the IDs of the live attachments and of those waiting to be deleted.
+		/// </summary>
+		private ArrayList GetKnownIDs()
+		{
+			ArrayList knownIDs = new ArrayList();
+			foreach(CustomerAttachment item in List)
+			{
+				knownIDs.Add(item.ID);
+			}
+			foreach(CustomerAttachment item in deletedList)
+			{
+				knownIDs.Add(item.ID);
+			}
+			return knownIDs;
+		}
+
+		#endregion
+
 		#region Construction
 
 		//the constructor should be private for only the FActory
@@ -143,6 +193,14 @@
 			return Session2.Instance().GetList(new Criteria(parent.ID)) as CustomerAttachmentsCollection;
 		}
 
+		/// <summary>
+		/// Fetches the customer's attachments except those whose ID is in knownIDs.
+		/// </summary>
+		private static CustomerAttachmentsCollection GetMissingCustomerAttachments(int customerID, ArrayList knownIDs)
+		{
+			return Session2.Instance().GetList(new Criteria(customerID, knownIDs)) as CustomerAttachmentsCollection;
+		}
+
 		#endregion
 
 		#region DataPortal Hooks
@@ -150,16 +208,18 @@
 		protected override void DataPortal_Fetch(object criteria)
 		{
 			Criteria crit = criteria as Criteria;
-			// Only the parent customer ID from the private Criteria is used to select rows.
-			Fetch(crit.mParentID);
+			// Only the parent customer ID from the private Criteria is used to select rows. The
+			// IDs to skip are applied to the attachments built from those rows.
+			mCustomerID = crit.mParentID;
+			Fetch(crit.mParentID, crit.mSkipIDs);
 		}
 
 		private void Fetch(Customer parent)
 		{
-			Fetch(parent.ID);
-		}
-
-		private void Fetch(int parentID)
+			Fetch(parent.ID, new ArrayList());
+		}
+
+		private void Fetch(int parentID, ArrayList skipIDs)
 		{
 			// The reader and the connection are closed in finally blocks even when building an
 			// attachment throws. Unlike the items collection, no checksum is calculated after
@@ -180,7 +240,10 @@
 							{
 								// Each attachment is built through GetCustomerAttachment, which
 								// does not load that attachment's items yet.
-								List.Add(CustomerAttachment.GetCustomerAttachment(reader));
+								CustomerAttachment item = CustomerAttachment.GetCustomerAttachment(reader);
+								// Leave out what the requesting collection already knows.
+								if(!skipIDs.Contains(item.ID))
+									List.Add(item);
 							}
 						}
 						finally
@@ -215,16 +278,24 @@
 		#region Criteria
 
 		/// <summary>
-		/// Carries the parent customer's ID. The -1 default is always overwritten by the
-		/// constructor.
+		/// Carries the parent customer's ID and the IDs of attachments to leave out of the result.
+		/// The -1 default is always overwritten by the constructor.
 		/// </summary>
 		[Serializable()]
 		private class Criteria : CriteriaBase
 		{
 			public int mParentID = -1;
-			public Criteria(int parentID): base (typeof(CustomerAttachmentsCollection))
+			public ArrayList mSkipIDs;
+
+			// Without IDs to skip, all attachments of the customer are fetched.
+			public Criteria(int parentID): this(parentID, new ArrayList())
+			{
+			}
+
+			public Criteria(int parentID, ArrayList skipIDs): base (typeof(CustomerAttachmentsCollection))
 			{
 				mParentID = parentID;
+				mSkipIDs = skipIDs;
 			}
 		}
 
